Callers split a multi-finger capture by looping up to its finger count and asking for each index. For the two-finger plain pairs (right and left index/middle, right and left ring/little) the reported count is 1, so that loop silently loses the second finger.

These four pairs should report two fingers; every other position keeps its present count. It should also be possible to get all the single fingers of a capture in one call, in the same order as the indexes, so callers need not write the loop themselves. Single fingers and palms should yield one entry.

The comment at the top of the class recommends a recipe: loop fingerIndex from 0 to GetFingerCount minus 1 and hand each index to GetFingerPosition. That recipe only holds if both methods agree on how many fingers a capture has. GetFingerCount knows three groups: 4 for PlainRightFour and PlainLeftFour, 2 for PlainBothThumbs, and 1 for everything else. The two-finger pairs land in that last group together with single fingers and palms, although GetFingerPosition has a case of its own for PlainRightIndexMiddle that switches on the index.

Take PlainRightIndexMiddle. Today GetFingerCount returns 1, so the recommended loop runs only for index 0, gets RightIndex and stops. The middle finger is never asked for, and nothing signals that it is missing. With the pair counted as 2, the loop also runs for index 1 and reaches the second finger, which by the name of the pair is RightMiddle. PlainLeftFour, by contrast, already returns 4 and still does, so its order of LeftLittle, LeftRing, LeftMiddle and LeftIndex is unaffected.

I want to correct the count itself rather than work around it in a new helper. A helper with its own table of pair sizes would leave GetFingerCount giving a different answer for the same capture, and any caller still following the documented loop would keep losing a finger. The nested conditional is awkward to extend with four more comparisons, so a switch is the better shape: the fours together, the thumbs and the four pairs together, and a default of 1. The default matters, because single fingers, palms and unknown values must go on returning 1.

With the count right, the one-call form is small. GetFingerPositions allocates an array of GetFingerCount entries and fills each slot from GetFingerPosition. I prefer building on the two existing methods to writing out literal arrays per capture, since literal arrays would be another copy of the finger order that could drift. The order a caller receives is then by construction the order of the indexes. An array also fits better than a lazy sequence here: there are at most four entries, the length is known up front, and each call returns a fresh one that a caller may alter freely.

Positions that are not split need no special branch. For RightIndex the count is 1 and GetFingerPosition gives RightIndex back for index 0, as the comment above its final return says, so the result is an array holding just RightIndex. A palm behaves the same way. The result is never empty, which spares callers a separate path for captures of a single finger.

Overcounting is the opposite risk. GetFingerPosition returns the capture itself when the index matches nothing; its comment gives PlainRightFour with index 4 as the example. If the count were ever larger than the indexes a case handles, the array would end with a multi-finger position among the single ones. That is why I want a short remark at the pair cases tying their indexes 0 and 1 to the count of 2, so that whoever alters one side looks at the other.

The new count is visible to existing callers, and that is intended. SequenceCheckNull returns GetFingerCount directly, and FenlazaSegmentation takes it as maxFingerCount, so for a pair both now get 2 where they got 1. For segmentation that is probably what is wanted, since a limit of one finger would not suit a capture of two. Whether the sequence check relies on the old value for pairs still has to be checked. No signature changes, so these calls compile as before.

A test should pin the count of 2 for each of the four pairs and for PlainBothThumbs, 4 for both four-finger captures, and 1 for a single finger and a palm. For GetFingerPositions it should compare whole arrays, order included, for PlainLeftFour and for every pair. A useful general check is that no multi-finger position ever appears in a returned array, because that would catch the two methods drifting apart in the overcounting direction.

@@ -4,7 +4,8 @@
  * fingers a capture holds and which hand it belongs to. GetFingerPosition splits a multi-finger
  * plain capture into single fingers by index. A caller can loop fingerIndex from 0 to
  * GetFingerCount minus 1 and pass each index to GetFingerPosition; for PlainLeftFour, indexes 0 to
- * 3 give LeftLittle, LeftRing, LeftMiddle and LeftIndex.
+ * 3 give LeftLittle, LeftRing, LeftMiddle and LeftIndex. GetFingerPositions runs that loop and
+ * returns all the single fingers of a capture at once.
  */
 using CyvaTro.Efts.Enums;
 
@@ -108,16 +109,25 @@
         }
 
         /// <summary>
-        /// Returns 4 for PlainRightFour or PlainLeftFour, 2 for PlainBothThumbs and 1 for every
-        /// other value, single fingers and palms alike.
+        /// Returns 4 for PlainRightFour or PlainLeftFour, 2 for PlainBothThumbs and the two-finger
+        /// plain pairs, and 1 for every other value, single fingers and palms alike.
         /// </summary>
         public static int GetFingerCount(FingerPosition handPosition)
         {
-            return (handPosition == FingerPosition.PlainRightFour || handPosition == FingerPosition.PlainLeftFour)
-                ? 4
-                : ((handPosition == FingerPosition.PlainBothThumbs)
-                    ? 2
-                    : 1);
+            switch (handPosition)
+            {
+                case FingerPosition.PlainRightFour:
+                case FingerPosition.PlainLeftFour:
+                    return 4;
+                case FingerPosition.PlainBothThumbs:
+                case FingerPosition.PlainRightIndexMiddle:
+                case FingerPosition.PlainRightRingLittle:
+                case FingerPosition.PlainLeftIndexMiddle:
+                case FingerPosition.PlainLeftRingLittle:
+                    return 2;
+                default:
+                    return 1;
+            }
         }
 
         /// <summary>
@@ -225,6 +235,8 @@
                     }
                     break;
 
+                // The four two-finger pairs each list indexes 0 and 1, matching the 2 that
+                // GetFingerCount returns for them.
                 case FingerPosition.PlainRightIndexMiddle:
                     switch (fingerIndex)
                     {
@@ -277,5 +289,21 @@
             // PlainRightFour; (RightIndex, 0) matches no outer case and returns RightIndex.
             return handPosition;
         }
+
+        /// <summary>
+        /// Returns every single finger of a capture, in the index order of GetFingerPosition. A
+        /// single finger or palm gives an array holding only itself, and a plain thumb gives the
+        /// matching single thumb, so the result is never empty.
+        /// </summary>
+        public static FingerPosition[] GetFingerPositions(FingerPosition handPosition)
+        {
+            var fingerPositions = new FingerPosition[GetFingerCount(handPosition)];
+            for (var fingerIndex = 0; fingerIndex < fingerPositions.Length; fingerIndex++)
+            {
+                fingerPositions[fingerIndex] = GetFingerPosition(handPosition, fingerIndex);
+            }
+
+            return fingerPositions;
+        }
     }
 }
